Opening or re-saving a search depends on the user remembering its exact name. The prompt for viewing or modifying only offers an empty text box, even when a directory of saved searches is configured, and an empty or unacceptable name is ignored without a word.

Let users pick from the searches saved in that directory, with the one last used already chosen, and keep typing where no list can be offered. When saving, suggest the last used name until a new search is started. Tell the user why a name is refused, including when it is already taken and overwriting was not ticked.

The prompt builds one plain TextBox for the name, whatever the user is about to do. For saving that is natural, because the name may be new. For viewing and modifying it is awkward: the name has to match something that exists already, and nothing on the page says what exists.

The information needed to do better is already at hand. In OnButtonOKClicked, when directory is set, the file name is formed as the translated directory, a slash, the typed name and ".xml". So the saved searches are the .xml files directly inside that folder, and their names without the extension are exactly what the user is expected to type. When directory is null the typed text goes through as it stands, and I have no folder to look in.

The second weakness is in the same handler. An empty name returns at once, and so does a name with characters that are refused. In both cases the handler says nothing, so the user presses the button and the prompt simply stays there. The rules themselves are fine and I keep both conditions exactly as they are; only the silence has to go.

For choosing, I use a DropDownList in place of the text box when the prompt is for viewing or modifying and at least one saved search is found. Showing both controls side by side is possible, but then I need a rule for which one wins, and a typed name that is not in the folder has nothing to open anyway. If the directory is not given, does not exist, is empty or cannot be listed, the text box appears as it does today, so nobody loses a way in because of folder permissions.

Take a directory holding Audit.xml, budget.xml and notes.xmlx. Today a user who wants the budget search gets an empty box, and typing "budgt" sends a path ending in "/budgt.xml" to ReadSearch. With the list, the user sees a blank entry, then Audit, then budget, and choosing budget gives a path ending in "/budget.xml". The file notes.xmlx stays out: on Windows the three-letter pattern "*.xml" can match longer extensions too, so I compare the extension itself as well.

The blank first entry is more than decoration. The list is read again on each request, so a search can disappear between showing the prompt and pressing the button. A DropDownList whose posted value is no longer present falls back to its first item, and without the blank entry that would quietly open some other search. With it, the name comes back empty and the user is asked to select one.

The list gets its own control ID, kept in _savedID, and does not share _nameID. If the folder becomes empty between two requests the text box takes over, and a value posted for one control should not land in the other. I fill the items before adding the control to _content and switch its view state off, since the names are rebuilt each time and the posted value decides the selection.

Saving has the mirror problem. Someone who opens "budget" for modification and then saves has to type "budget" again. I keep the last name in _currentName, set once the save or read call has returned, and put it into the text box when the save prompt is built. A value posted by the user replaces it, including an emptied box. New Search sets it to null, because a fresh search has no name yet. The same field preselects the entry in the list, so viewing budget and then choosing to modify it needs no second search through the names.

I record the name for viewing too, not only for saving and modifying. If a user modifies Audit and then views budget, offering Audit at the next save would point at the wrong file. The field follows whatever was handled last. This relies on the control object surviving ReadSearch, which is probably so, since the handler goes on to use the same object afterwards, but it is worth confirming.

Suggesting the old name makes a clash on saving the usual case, so it needs a clear answer. Today "budget" with the box unticked goes to SaveSearch with false as the second argument, and the prompt then closes if that call returns. Whatever SaveSearch does with it, the handler does not tell the user. With a directory set, I check whether the file exists first, say that the name is taken and that Overwrite File must be ticked, and leave the prompt open. With the box ticked, or with an unused name, SaveSearch is called just as before. Without a directory I cannot tell where the name leads, so that case stays with SaveSearch alone. I do not tick the box on the user's behalf.

The messages are literal controls appended to _content at the moment of refusal. A permanent label in the prompt would need clearing and would leave an extra line break on the page when there is nothing to say. Since nothing re-creates the message on the next request, it vanishes by itself once the user tries again. The texts are fixed and do not repeat what was typed, so there is nothing to encode in them.

State needs some care. The control fields carry NonSerialized attributes while the ID strings do not, so instances are evidently meant to be serialized between requests. _savedID and _currentName have to travel along, but state stored before they exist must still load, so I mark both as optional fields. Null is the right starting value for each. I also know that this class is read from XML as a "search" element; the two fields are not public, so the configuration format is untouched.

Reading the folder can fail in ordinary ways. Directory.Exists answers false for a missing or empty path, and an IOException or UnauthorizedAccessException during the listing clears the names and leads to the text box. One limit remains: any .xml file in the folder is listed, even if it is not a search. Opening each file to find out would be costly, and a directory set aside for searches probably holds nothing else.

Tests should pin down the list for the three-file folder above, including its order and the missing notes entry, and the text box for a null, missing or empty directory. They should check that a blank selection and an empty name each leave a message and call neither ReadSearch nor SaveSearch. For saving, an existing name should be refused unticked and passed on with true when ticked. Finally, the suggested name should appear after a modify and be gone after a new search.

@@ -1,6 +1,7 @@
 namespace Welnetix.Web.UI {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Web.UI.WebControls;
     using System.Web.UI;
     
@@ -126,6 +127,8 @@
         }
 
         protected String _nameID;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        protected String _savedID;
         protected String _overwriteID;
         protected String _btnOKID;
         protected String _btnCancelID;
@@ -137,12 +140,18 @@
 
         [System.NonSerializedAttribute()]
         private TextBox _name;
+        // Takes the place of _name where the user can choose from the saved searches
+        [System.NonSerializedAttribute()]
+        private DropDownList _saved;
         [System.NonSerializedAttribute()]
         private CheckBox _overwrite;
         
         [System.NonSerializedAttribute()]
         private Control _content;
         private activeLinkType _activeLink;
+        // Name of the search last saved or opened, null for a new search
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private String _currentName;
         private enum activeLinkType { NONE, SAVE_SEARCH, VIEW_SEARCH, MODIFY_SEARCH};
 
         public override Control Create(OmniSearchData compositeData, panelsTypePanel panel, controlsTypeControl control) {
@@ -154,6 +163,7 @@
 
         private void OnNewSearchClicked(Object sender, OmniSearchEventArgs e) {
             e.CompositeData.ResetSearch();
+            _currentName = null;
         }
 
         private void OnSaveSearchClicked(Object sender, OmniSearchEventArgs e) {
@@ -175,15 +185,23 @@
         }
 
         private void OnButtonOKClicked(Object sender, OmniSearchEventArgs e) {
-            if (String.Compare(_name.Text, "") == 0) { 
+            String name = GetChosenName();
+            if (String.Compare(name, "") == 0) {
                 // Do not allow empty file names
+                ShowMessage((_saved != null) ? "Please select a search." : "Please enter a search name.");
                 return;
-            } else if (_name.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || _name.Text.IndexOf('\\') >= 0) {
+            } else if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('\\') >= 0) {
                 // Names must refer to a single file (within the directory, where one is given)
+                ShowMessage("The search name contains characters that are not allowed.");
                 return;
             } else {
                 // If directory is specified, use the directory with the name to form the file name
-                String fileName = (directory == null) ? _name.Text : String.Format("{0}/{1}.xml", e.CompositeData.TranslatePath(directory), _name.Text);
+                String fileName = (directory == null) ? name : String.Format("{0}/{1}.xml", e.CompositeData.TranslatePath(directory), name);
+                if (_activeLink == activeLinkType.SAVE_SEARCH && directory != null && !_overwrite.Checked && System.IO.File.Exists(fileName)) {
+                    // Leave the prompt open, so the user can tick the box or choose another name
+                    ShowMessage("A search with this name already exists. Tick Overwrite File to replace it.");
+                    return;
+                }
                 switch (_activeLink) {
                     case activeLinkType.SAVE_SEARCH:
                         e.CompositeData.SaveSearch(fileName, _overwrite.Checked);
@@ -196,7 +214,25 @@
                         break;
                 }
             }
+            _currentName = name;
             OnButtonCancelClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the name selected in the list of saved searches, or the name
+        /// typed by the user where the prompt has no such list.
+        /// </summary>
+        private String GetChosenName() {
+            return (_saved != null) ? _saved.SelectedValue : _name.Text;
+        }
+
+        /// <summary>
+        /// Shows a message below the prompt. It is not created again on the next
+        /// request, so it disappears as soon as the user tries again.
+        /// </summary>
+        private void ShowMessage(String message) {
+            _content.Controls.Add(new LiteralControl("<br>"));
+            _content.Controls.Add(new LiteralControl(message));
         }
 
         private void OnButtonCancelClicked(Object sender, OmniSearchEventArgs e) {
@@ -206,6 +242,76 @@
             CreateLinks(e.CompositeData);
         }
 
+        /// <summary>
+        /// Returns the names of the searches saved in the directory, in alphabetical
+        /// order. There are none if no directory is given or if it cannot be read.
+        /// </summary>
+        private List<String> GetSavedNames(OmniSearchData compositeData) {
+            List<String> names = new List<String>();
+            if (directory == null) return names;
+            String path = compositeData.TranslatePath(directory);
+            if (!System.IO.Directory.Exists(path)) return names;
+            try {
+                foreach (String file in System.IO.Directory.GetFiles(path, "*.xml")) {
+                    // The pattern can also match longer extensions that begin with .xml
+                    if (!String.Equals(System.IO.Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase)) continue;
+                    String name = System.IO.Path.GetFileNameWithoutExtension(file);
+                    if (name.Length > 0) names.Add(name);
+                }
+            } catch (System.IO.IOException) {
+                // The user can still type the name
+                names.Clear();
+            } catch (UnauthorizedAccessException) {
+                // The user can still type the name
+                names.Clear();
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the control that takes the search name: a list of the saved searches
+        /// when one is to be opened and there are any, otherwise a text box.
+        /// </summary>
+        private void CreateNameInput(OmniSearchData compositeData) {
+            _name = null;
+            _saved = null;
+            if (_activeLink != activeLinkType.SAVE_SEARCH) {
+                List<String> names = GetSavedNames(compositeData);
+                if (names.Count > 0) {
+                    CreateSavedList(compositeData, names);
+                    return;
+                }
+            }
+            _name = new TextBox();
+            if (_nameID == null) _nameID = compositeData.UniqueControlID;
+            _name.ID = _nameID;
+            // Only a suggestion, text posted by the user replaces it
+            if (_activeLink == activeLinkType.SAVE_SEARCH && _currentName != null) _name.Text = _currentName;
+            _content.Controls.Add(_name);
+        }
+
+        /// <summary>
+        /// Adds the list of saved searches, with the search last used selected.
+        /// </summary>
+        private void CreateSavedList(OmniSearchData compositeData, List<String> names) {
+            _saved = new DropDownList();
+            if (_savedID == null) _savedID = compositeData.UniqueControlID;
+            _saved.ID = _savedID;
+            // The names are read again on every request
+            _saved.EnableViewState = false;
+            // If the selected search is gone by the next request, the selection falls back
+            // to the first entry, which must therefore not be a search
+            _saved.Items.Add(new ListItem("", ""));
+            foreach (String name in names) {
+                _saved.Items.Add(new ListItem(name, name));
+            }
+            if (_currentName != null && _saved.Items.FindByValue(_currentName) != null) {
+                _saved.SelectedValue = _currentName;
+            }
+            _content.Controls.Add(_saved);
+        }
+
         private void CreateLinks(OmniSearchData compositeData) {
             LinkButton link;
             if (allowNewSpecified && allowNew) {
@@ -231,10 +337,7 @@
             Literal prompt = new Literal();
             _content.Controls.Add(prompt);
             prompt.Text = "Search Name: ";
-            _name = new TextBox();
-            if (_nameID == null) _nameID = compositeData.UniqueControlID;
-            _name.ID = _nameID;
-            _content.Controls.Add(_name);
+            CreateNameInput(compositeData);
             Button btnOK = new Button();
             if (_btnOKID == null) _btnOKID = compositeData.UniqueControlID;
             btnOK.ID = _btnOKID;
